When a login ends in UnknownFailure, the login page cannot tell what happened. A lost connection, a server that answers with an error status and an unexpected exception all come back looking the same, even though the connection case has already shown the user an alert. The result should also say which of these three it was and, for a server error status, which status. This should hold for password, fingerprint and SSO logins alike. The existing failure reasons, the connection alert and the exception reporting must stay as they are.

Both login methods return a LoginResult whose FailureInfo explains a failure, and its FailureReason is what a page acts on. For rejected credentials that works, because ErrorCode and ErrorDescription are there to add detail. For UnknownFailure nothing is added, and UnknownFailure is what comes back from three quite different endings: a non-OK HTTP status, an AppNetworkError, and any other exception.

Those endings differ in a way that matters to the user. In the AppNetworkError handler the code reports the exception and then shows the connection alert itself through AlertsHelper. In the general handler it only reports the exception, and in the non-OK branch it does neither. So after one kind of UnknownFailure the user has been told something, and after the other two the user has been told nothing by this code.

The cause of the problem is simply that the distinction is thrown away at the moment the result is built. Each of the three places creates the same object, with Success false and FailureReason set to UnknownFailure and no other field filled. At that point the code knows exactly which branch it is in, and in the non-OK branch it also holds the response with its status, but none of that reaches the page.

Take a password login where the server answers 503. Under the present lines the page gets FailureReason UnknownFailure with ErrorCode and ErrorDescription both null. Now take the same login with the network down, so that an AppNetworkError is caught. The page gets UnknownFailure with both strings null again. The two results are equal field by field, although the second user has just been shown a connection alert and the first has seen nothing.

With the new lines the 503 gives UnknownFailure, Cause ServerStatus and StatusCode ServiceUnavailable. The lost connection gives UnknownFailure, Cause Connection and a null StatusCode. Any other exception gives UnknownFailure, Cause UnexpectedError and, again, a null StatusCode. A page can then stay quiet after Connection, suggest trying later after ServerStatus, and show a general message for the rest.

The most direct alternative is to split LoginFailureReason itself, with new members in place of UnknownFailure. I decide against that. The login page awaits LoginUser and SSOLoginUser and receives the LoginResult, and it probably compares FailureReason with UnknownFailure somewhere. A new reason would slip past such a comparison and the user might be left with no message at all. A second property beside the reason leaves every existing comparison with the answer it gets today.

Another option the code suggests is to put the status into ErrorCode, which is already a string on LoginFailure. The comment on that class says ErrorCode and ErrorDescription are filled only for InvalidCredentials results and are copied from the server's error response. Putting an HTTP status there would break that promise, and a page that looks up messages by error code could show something odd. A separate nullable StatusCode keeps the two kinds of code apart.

I also consider a plain boolean saying that the alert has been shown. It would settle the double message question but leave a server error and an unexpected exception indistinguishable. A small enum, LoginFailureCause, covers all three, and the note on its Connection member states that the alert has already been shown, so the boolean would add nothing.

The enum starts with None, and that choice matters. Every other place that builds a LoginFailure does not mention Cause, so it gets the default, which is the first member. For results such as InvalidCredentials the reason already says everything, and None is the honest value there. Had Connection come first, those results would silently claim a lost connection. StatusCode is nullable for the same reason: null means that no status is being reported.

Since all six endings now have to fill more than one field, repeating the nested initialiser six times is asking for one of them to drift. A private static helper, UnknownFailureResult, takes the cause and an optional status and builds the result once. Success stays false and FailureReason stays UnknownFailure for every call, and the status defaults to null, so only the two non-OK branches have to pass one. It needs no state from the view model, hence static.

The order of work inside the handlers stays untouched. The exception is still reported first, the connection alert with its three keys still follows in the AppNetworkError handler, and only then is the result returned. The general handler still shows no alert. I do not want to move that alert into the page as part of this, because then every page that starts a login would have to take over showing it, and one that did not would leave the user without a message.

Some edge cases are worth stating. A non-OK status is passed on as it is, so a 401 and a 500 both carry ServerStatus and differ only in StatusCode; I do not try to sort them into retryable and final. A timeout is Connection only if it surfaces as an AppNetworkError; if it arrives as some other exception type it lands in the general handler and is called UnexpectedError. Which type the services throw on a timeout still has to be checked, but the value reported will match the handler that ran, and so also whether the alert was shown.

Comments have to follow. The remark in the non-OK branch now says the status goes along, the one in the network handler names both causes, and the overview at the top mentions that an unknown failure says what caused it. The pages need no change to keep working: they build the view model and call the same methods with the same arguments. Making a page use the new values is a separate step, and until then the user sees what is seen today.

Tests should pin down each ending for both LoginUser and SSOLoginUser. With an authentication service that answers 503, FailureReason is UnknownFailure, Cause is ServerStatus and StatusCode is ServiceUnavailable. With one that throws AppNetworkError, Cause is Connection, StatusCode is null and the alert is requested once. With one that throws an InvalidOperationException, Cause is UnexpectedError and no alert is requested. One more case should check that a freshly built LoginFailure has Cause None and a null StatusCode, so that nobody reorders the enum without noticing.

@@ -3,7 +3,8 @@
  * an SSO response (SSOLoginUser). On success it fills the shared Util.Instance session state and
  * Settings. Both paths deserialize an AuthResult, let NavigationHelper.ActiveClientPermissions
  * decide whether the user has an active client, and return a LoginResult whose LoginFailure reason
- * tells the page to retry, start MFA or report no clients. MFA challenges arrive as an error whose
+ * tells the page to retry, start MFA or report no clients. An unknown failure also says what caused
+ * it: no connection, an HTTP status or an unexpected error. MFA challenges arrive as an error whose
  * description is itself JSON, unpacked into Util.Instance.MFAResponseData. StringMaskConverter is
  * a separate binding helper that hides half of a string.
  */
@@ -36,9 +37,33 @@
     {
         public LoginFailureReason FailureReason { get; set; }
 
+        /// <summary>
+        /// Set by LoginViewModel on UnknownFailure results; None on the others.
+        /// </summary>
+        public LoginFailureCause Cause { get; set; }
+
+        /// <summary>
+        /// The HTTP status the server answered with; null unless Cause is ServerStatus.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; set; }
+
         public string ErrorCode { get; set; }
 
         public string ErrorDescription { get; set; }        
+    }
+
+    /// <summary>
+    /// What lies behind an UnknownFailure. None must stay first, as it is the default.
+    /// </summary>
+    public enum LoginFailureCause
+    {
+        None,
+        // The network failed, and the connection alert has already been shown.
+        Connection,
+        // The server answered with a status other than OK; LoginFailure.StatusCode holds it.
+        ServerStatus,
+        // Any other exception. It has been reported, but the user has not been told.
+        UnexpectedError
     }
 
     public class LoginViewModel
@@ -360,44 +385,42 @@
                 }
                 else
                 {
-                    // A non-OK HTTP status gives no parsed detail, so it maps to UnknownFailure.
-                    return new LoginResult
-                    {
-                        Success = false,
-                        FailureInfo = new LoginFailure
-                        {
-                            FailureReason = LoginFailureReason.UnknownFailure
-                        }
-                    };
+                    // A non-OK HTTP status gives no parsed detail, so it maps to UnknownFailure
+                    // and only the status itself is passed on.
+                    return UnknownFailureResult(LoginFailureCause.ServerStatus, response.StatusCode);
                 }
             }
             catch (AppNetworkError e)
             {
-                // A network error shows a connection alert. Other exceptions below only log and
-                // return UnknownFailure.
+                // A network error shows a connection alert and returns the cause Connection. Other
+                // exceptions below only log and return the cause UnexpectedError.
                 Logger.ReportException(e);
                 AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
-                return new LoginResult
-                {
-                    Success = false,
-                    FailureInfo = new LoginFailure
-                    {
-                        FailureReason = LoginFailureReason.UnknownFailure
-                    }
-                };
+                return UnknownFailureResult(LoginFailureCause.Connection);
             }
             catch (Exception e)
             {
                 Logger.ReportException(e);
-                return new LoginResult
-                {
-                    Success = false,
-                    FailureInfo = new LoginFailure
-                    {
-                        FailureReason = LoginFailureReason.UnknownFailure
-                    }
-                };
-            }
+                return UnknownFailureResult(LoginFailureCause.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UnknownFailure result shared by both login paths. A status code is passed
+        /// only with the cause ServerStatus.
+        /// </summary>
+        private static LoginResult UnknownFailureResult(LoginFailureCause cause, System.Net.HttpStatusCode? statusCode = null)
+        {
+            return new LoginResult
+            {
+                Success = false,
+                FailureInfo = new LoginFailure
+                {
+                    FailureReason = LoginFailureReason.UnknownFailure,
+                    Cause = cause,
+                    StatusCode = statusCode
+                }
+            };
         }
 
         /// <summary>
@@ -562,40 +585,19 @@
                 }
                 else
                 {
-                    return new LoginResult
-                    {
-                        Success = false,
-                        FailureInfo = new LoginFailure
-                        {
-                            FailureReason = LoginFailureReason.UnknownFailure
-                        }
-                    };
+                    return UnknownFailureResult(LoginFailureCause.ServerStatus, responseTokenResults.StatusCode);
                 }
             }
             catch (AppNetworkError e)
             {
                 Logger.ReportException(e);
                 AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
-                return new LoginResult
-                {
-                    Success = false,
-                    FailureInfo = new LoginFailure
-                    {
-                        FailureReason = LoginFailureReason.UnknownFailure
-                    }
-                };
+                return UnknownFailureResult(LoginFailureCause.Connection);
             }
             catch (Exception e)
             {
                 Logger.ReportException(e);
-                return new LoginResult
-                {
-                    Success = false,
-                    FailureInfo = new LoginFailure
-                    {
-                        FailureReason = LoginFailureReason.UnknownFailure
-                    }
-                };
+                return UnknownFailureResult(LoginFailureCause.UnexpectedError);
             }
         }
 
